On the series settings page, the toolbar's Close button closes the page at once, even when the user has just changed one of the four check boxes and not saved. The change is lost without a word. When a box differs from its loaded state, Close should ask before discarding the change, and No should keep the page open. With nothing changed, it should close as it does today.

The handler `tsBtnClose_Click` calls `this.Close()` as its first action. It never looks at the check boxes, and the page has nothing to compare them with: the constructor keeps only the series ID in `_iFYID` and then lets `InitCtrol` set the boxes. Once the user clicks a box, the loaded state is gone. So I need two things: a record of the state at load time, and a comparison with it when the Close button is clicked.

I take the record in the constructor, directly after `InitCtrol(lFactorySeriesID)`. At that point the boxes show whatever the load produced, so the record is right even if the load leaves some of them at their default. A "dirty" flag set from `CheckedChanged` is the obvious alternative, but it needs four event hookups, would have to ignore the changes made by the load itself, and would still report a change after the user ticks a box and unticks it again. Comparing states avoids all of that. I pack the four boxes into one `int`, one bit each, so that the record is a single field and the comparison a single test.

Suppose a series loads with only `cbLRContainFB` checked, and the user also ticks `cbHTContainFB`. Today a click on Close shuts the page and the tick is lost. With the new check, the loaded value is 1 and the current value is 5, so the question appears: Yes closes the page, No returns from the handler and leaves both ticks in place. If the user unticks `cbHTContainFB` before clicking Close, the current value is 1 again and the page closes without a question, as it does now.

No is the default button, so pressing Enter by reflex does not throw the change away. The question sits inside the handler's existing `try`, so an exception there takes the same path as one from `Close()`. I put the check in the button handler and not in a general closing hook, because a save also closes the page, and a hook would have to tell the two apart to avoid asking right after a successful save. The consequence is that closing the page by other means, such as a window's own close box, stays without a question. The header comment describes how both buttons close the page, so it has to mention the new condition.

The main form creates this page with a series ID and passes it straight to `ShowDialogPage`; the constructor's signature does not change, so that call needs no adjustment. A test should pin down that an untouched page closes without a question, that a change in each of the four boxes on its own triggers it, that ticking and unticking the same box does not, and that No keeps the page open with the user's ticks intact.

@@ -1,8 +1,9 @@
 /*
  * Shows four check boxes for one factory series, loading their flags from a view query when the
  * page is built and writing them back with an SQL update on save. The constructor stores the
- * series ID that both the load and the save use. Both toolbar buttons close the page, and save
- * closes it only after the update result has been parsed.
+ * series ID that both the load and the save use. Both toolbar buttons close the page. Save closes
+ * it only after the update result has been parsed, and close asks first when a box differs from
+ * its loaded state.
  */
 using System;
 using System.Data;
@@ -17,6 +18,8 @@
     public partial class frmFBSetting : UIPageBase
     {
         private long _iFYID;
+        // State of the four boxes right after loading, as returned by GetCheckedFlags.
+        private int _iLoadedFlags;
         public frmFBSetting(long lFactorySeriesID)
         {
             // Controls must exist before InitCtrol sets their Checked state.
@@ -24,6 +27,7 @@
             DialogSizeAuto = true;
             _iFYID = lFactorySeriesID;
             InitCtrol(lFactorySeriesID);
+            _iLoadedFlags = GetCheckedFlags();
         }
 
         public override void PreShowPage()
@@ -35,10 +39,34 @@
 
       
 
+        /// <summary>
+        /// Packs the four boxes into one number, one bit per box, so that two states can be
+        /// compared with a single test.
+        /// </summary>
+        private int GetCheckedFlags()
+        {
+            int iFlags = 0;
+            if (cbLRContainFB.Checked) iFlags |= 1;
+            if (cbBUContainFB.Checked) iFlags |= 2;
+            if (cbHTContainFB.Checked) iFlags |= 4;
+            if (cbSTContainFB.Checked) iFlags |= 8;
+            return iFlags;
+        }
+
         private void tsBtnClose_Click(object sender, EventArgs e)
         {
             try
             {
+                if (GetCheckedFlags() != _iLoadedFlags)
+                {
+                    // No is the default button, so a stray Enter does not discard the change.
+                    DialogResult result = MessageBox.Show("The changed settings have not been saved. Close without saving?", "Confirm",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (result != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 this.Close();
 
             }
